Row slots in the tower army lists are reused for different entries, but the slot only ever writes to its widgets. When an entry has no army (ArmyId zero, or an id without a config), or when the slot has no data at all, the previous entry's army name, count, stars, icon and frame stay on screen. A hero at star level zero also appears to have every star lit. The slot should fully reflect the entry it holds. A missing army shows an empty army area, missing data shows an empty row, and a zero star level shows no stars.

Right now OnReset draws in one direction only. It fetches the TowerArmyData and returns at once if there is none, so every label and sprite keeps whatever it showed last. With data, it writes the hero's level, icon, enhance frame and stars. It then reads ArmyId and returns early in two cases: when the id is zero, and when GetArmyConfigById gives back null. The comment above the zero check says outright that in those cases the army labels, stars and sprites keep their earlier contents. That might be harmless for a slot that only ever shows one entry, but this slot is a row item. It is attached to grid children from the team slot classes, and on reset it is handed new data. So "keep whatever they showed before" means showing another entry's army.

Here is a concrete case. Say the row first shows an entry whose ArmyId is a valid id with ArmyLevel above Const.ArmyStartLevel and ArmyNum 40. The army name gets the localized name plus a Roman numeral, the count reads "40", some army stars are lit, and the army icon and frame are set. Now the same row is reset with an entry whose ArmyId is 0. Under the present lines the hero part is redrawn for the new card, then the method returns, and the row still reads "40" with the old army's name, stars, icon and frame. The hero is new, but the army beside it belongs to the previous entry. Under the new lines the same reset empties the name and count, hides all army stars and disables the army icon and frame sprites.

The null-data path has the same flaw in a stronger form. Nothing at all is touched, so the whole row, hero and army, stays as it was. I want that path to clear both halves.

The hero star loop has a separate bug. The condition is card.StarLevel - 1U >= i. The 1U suffix suggests StarLevel is an unsigned field. If it is, then a StarLevel of 0 gives 0 - 1U, which wraps to 4294967295. That is greater than every child index, so every star is lit. The comment above the loop only gives the StarLevel 3 example, where the formula happens to be correct: children 0, 1 and 2 are lit and the rest are hidden. For a grid with five star children, StarLevel 0 lights all five today. What the formula means to express is "child i is lit when i is less than StarLevel". Written that way on plain ints, StarLevel 0 lights none, StarLevel 3 still lights 0, 1 and 2, and StarLevel 5 lights all five. Every value from 1 upward behaves exactly as before, so only the broken zero case changes.

My plan is to give the slot an explicit empty state for each half. One private method clears the hero: it empties lblLevel, disables sprIcon and sprFrame, and turns off every hero star. Another clears the army: it empties lblArmyName and lblArmyNum, deactivates every child of gridStarArmy, sets repositionNow, and disables sprIconArmy and sprFrameArmy. OnReset calls both when there is no data. It calls only the army one on each of the two early returns in the army section, so a hero without an army still shows its card, as the doc comment promises, and the army area is clean.

For the sprites I prefer toggling the widget's enabled flag to assigning an empty sprite name. With some NGUI versions, a UISprite whose name is empty falls back to the atlas's first sprite instead of drawing nothing. Disabling the widget reliably hides it. It also keeps the sprite name around, which costs nothing. Because the clear paths disable the sprites, the draw paths have to enable them again. I set enabled to true right before each spriteName assignment, for sprIcon, sprFrame, sprIconArmy and sprFrameArmy. Otherwise a row that was once empty would stay blank after it gets real data.

For the hero stars I factor the loop into a small method that takes the number of lit stars as an int. It applies i < litCount with NGUITools.SetActive, the same call the current loop uses, and then sets gridStar.repositionNow. OnReset passes (int)card.StarLevel, and the hero clear passes 0. That gives one place for the corrected comparison, and the clear path gets the same reposition behaviour as the draw path. I keep NGUITools.SetActive for hero stars and plain gameObject.SetActive for army stars, because that is what each loop does today. Merging them onto one call would quietly change how nested children under the army stars are activated.

I am not touching the army star formula. i < armyLevel - Const.ArmyStartLevel is already on the signed side, and its comment correctly says a zero or negative difference hides every army star. The army clear just deactivates every child outright and does not try to build a lit count from Const.ArmyStartLevel. That way it does not depend on the constant's type.

I considered putting the army early returns into one boolean-returning draw method and clearing when it returns false. That reshuffles more of OnReset than needed and moves the name, count and star logic for no gain. Calling ClearArmy right before each existing return keeps the control flow readable and leaves the army drawing lines where they are. I also considered clearing everything at the top of OnReset and then drawing. That would flicker stars through inactive and active on every reset and mark both grids for reposition even when nothing changed. Clearing only on the paths that actually leave a half empty is cleaner.

Some edge cases. An entry whose ArmyId is nonzero but unknown to ArmyDataMgr is now treated like "no army" visually, which is the honest outcome, since there is no name or icon to show. A hero whose StarLevel is 0 shows no stars. A row reset from an empty state back to full data must re-enable all four sprites, and it will, because enabled is set on every draw. The clear methods use only the already-bound widget properties, so they rely on Awake having run first. That is the same assumption OnReset already makes.

Several comments have to follow the new behaviour. The file header currently says the army widgets are left untouched when there is no army. The OnReset summary says the method returns with nothing changed when there is no data. The comment above the zero check says the old values are kept. The star comment explains the StarLevel minus one formula. All four would be false after the change, so each is rewritten to describe the clearing and the lit-count rule.

Callers only attach the component to grid children. They do not read any of its widgets or rely on its internal method names. The public widget properties and their paths stay as they are, so what callers get does not change. The only difference anyone sees is that stale army data disappears, empty rows are blank, and zero-star heroes show no stars.

A test should pin down these points. Resetting a slot from an entry with an army to one with ArmyId 0 leaves lblArmyName and lblArmyNum empty, every gridStarArmy child inactive, and both army sprites disabled, while the hero level and icon match the new card. An ArmyId with no config gives the same army result. Resetting with no data empties lblLevel, hides every hero star and disables all four sprites. Going back to full data enables them again. With five hero star children, StarLevel 0 lights none, 3 lights children 0 to 2, and 5 lights all.

@@ -1,9 +1,10 @@
 /*
  * Row slot that shows one TowerArmyData entry: the hero card's level, icon, enhance frame and
  * stars, plus the army's name, count, stars, icon and frame. Widgets are bound in Awake, and all
- * drawing happens in OnReset. The hero part is filled whenever data is present. The army part is
- * filled only when the entry has a nonzero ArmyId with a known config, and otherwise those widgets
- * are left untouched.
+ * drawing happens in OnReset. The hero part is filled whenever data is present and cleared when the
+ * slot has no data. The army part is filled only when the entry has a nonzero ArmyId with a known
+ * config; otherwise the army labels are emptied, its stars hidden and its sprites disabled, so a
+ * reused slot never keeps the previous entry's army.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.UI;
@@ -103,8 +104,9 @@
     }
 
     /// <summary>
-    /// Returns with nothing changed when the slot has no TowerArmyData. The hero part is drawn
-    /// before the ArmyId checks, so a hero with no army still shows its card.
+    /// Clears both the hero part and the army part when the slot has no TowerArmyData. The hero
+    /// part is drawn before the ArmyId checks, so a hero with no army still shows its card while
+    /// the army part is cleared.
     /// </summary>
     protected override void OnReset()
     {
@@ -112,29 +114,32 @@
         TowerArmyData itemData = base.GetItemData<TowerArmyData>();
         if (itemData == null)
         {
+            this.ClearHero();
+            this.ClearArmy();
             return;
         }
         TowerCard card = itemData.Card;
         this.lblLevel.text = card.Level.ToString();
+        this.sprIcon.enabled = true;
         this.sprIcon.spriteName = card.GetIconPath();
+        this.sprFrame.enabled = true;
         this.sprFrame.spriteName = ResDataSingleton<TowerDataManager>.Instance().GetTowerEnhanceLevelIcon(card.EnhanceLevel);
-        for (int i = 0; i < this.gridStar.transform.childCount; i++)
-        {
-            // Star child i is lit when i is at most StarLevel minus one. For example, StarLevel 3
-            // lights children 0, 1 and 2 and hides the rest.
-            NGUITools.SetActive(this.gridStar.transform.GetChild(i).gameObject, card.StarLevel - 1U >= i);
-        }
-        this.gridStar.repositionNow = true;
+        // StarLevel is the number of lit hero stars. For example, StarLevel 3 lights children 0, 1
+        // and 2 and hides the rest, and StarLevel 0 lights none.
+        this.SetHeroStars((int)card.StarLevel);
         ushort armyId = itemData.ArmyId;
-        // Zero means no army, so the army labels, stars and sprites keep whatever they showed
-        // before.
+        // Zero means no army, so the army labels are emptied, its stars hidden and its sprites
+        // disabled instead of keeping what the previous entry showed.
         if (armyId == 0)
         {
+            this.ClearArmy();
             return;
         }
         ArmyConfig armyConfigById = ResDataSingleton<ArmyDataMgr>.Instance().GetArmyConfigById(armyId);
         if (armyConfigById == null)
         {
+            // An id without a config has nothing to show, so it is treated like no army.
+            this.ClearArmy();
             return;
         }
         byte armyLevel = itemData.ArmyLevel;
@@ -149,8 +154,51 @@
             this.gridStarArmy.transform.GetChild(i).gameObject.SetActive(i < armyLevel - Const.ArmyStartLevel);
         }
         this.gridStarArmy.repositionNow = true;
+        this.sprIconArmy.enabled = true;
         this.sprIconArmy.spriteName = StringUtility.UTF8BytesToString(armyConfigById.szIcon);
+        this.sprFrameArmy.enabled = true;
         this.sprFrameArmy.spriteName = SingleObj<ArmyMgr>.Inst.GetArmyFrameNameByLevel(armyLevel);
+    }
+
+    /// <summary>
+    /// Empties the hero level, hides every hero star and disables the hero icon and frame.
+    /// </summary>
+    private void ClearHero()
+    {
+        this.lblLevel.text = string.Empty;
+        this.sprIcon.enabled = false;
+        this.sprFrame.enabled = false;
+        this.SetHeroStars(0);
+    }
+
+    /// <summary>
+    /// Empties the army name and count, hides every army star and disables the army icon and
+    /// frame.
+    /// </summary>
+    private void ClearArmy()
+    {
+        this.lblArmyName.text = string.Empty;
+        this.lblArmyNum.text = string.Empty;
+        for (int i = 0; i < this.gridStarArmy.transform.childCount; i++)
+        {
+            this.gridStarArmy.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        this.gridStarArmy.repositionNow = true;
+        this.sprIconArmy.enabled = false;
+        this.sprFrameArmy.enabled = false;
+    }
+
+    /// <summary>
+    /// Lights hero star child i when i is less than litCount and hides the rest, so a count of
+    /// zero or less hides every hero star.
+    /// </summary>
+    private void SetHeroStars(int litCount)
+    {
+        for (int i = 0; i < this.gridStar.transform.childCount; i++)
+        {
+            NGUITools.SetActive(this.gridStar.transform.GetChild(i).gameObject, i < litCount);
+        }
+        this.gridStar.repositionNow = true;
     }
 
     private UIGrid _gridStarArmy;
